Banner availability on the Heyzap network always reports false. IsBannerAdAvailable never looks at the handler or at anything the handler has reported. A game that wants to reserve screen space or skip a fallback layout only when a banner is ready cannot rely on it, even though the handler already signals banner loads and errors through callbacks that this class receives.

Banner availability should reflect what has actually happened:
- available once a banner has loaded while banners are enabled,
- not available after a banner error or after the banner is destroyed,
- not available before any load.

Today IsBannerAdAvailable is a hard-coded false, and its summary says so plainly. The handler is never asked, whatever the banner state. Interstitials and rewarded videos get real answers by delegating to the handler's availability overloads, but this adapter only calls the handler for banners through show, hide, destroy and enabled-state methods. So I cannot delegate the question, and the adapter has to answer it itself.

The information is already flowing through this class. SubscribeBannerEvents hooks two forwarders onto the handler, one for OnBannerAdErrorEvent and one for OnBannerAdLoadedEvent. Each only re-raises the matching event on this object. A load callback is exactly the moment a banner becomes available, and an error callback is a good moment to stop trusting it. Keeping one private boolean, set and cleared inside those forwarders, turns the events into a state that IsBannerAdAvailable can report.

I considered subscribing a separate handler method instead of changing the forwarders. That would mean a second attachment on each handler event and a second place that depends on Check having cached _handler. The forwarders are attached at most once per instance, because Check only subscribes on its first success. Putting the state change inside them inherits that guarantee without new wiring. I also considered parsing the message string passed to the callbacks to track a per-tag state. I do not know that the handler's banner argument is always a tag, so I keep the state tag-free, like the parameterless banner methods.

Order inside the load forwarder matters. I set the flag before raising OnBannerAdLoadedEvent, so a subscriber that asks IsBannerAdAvailable from inside its callback already gets true. In the error forwarder I clear the flag before raising OnBannerAdErrorEvent for the same reason: a listener that reacts to the error sees false.

DestroyBannerAd also has to clear the flag. After the handler destroys the banner, nothing is left to show until a new load arrives. I clear it inside the Check branch, right after calling the handler. If Check fails there is no handler, no forwarders were ever attached, and the flag can only still be false. HideBannerAd does not clear it, since hiding keeps the loaded banner and a later ShowBannerAd should be able to bring it back.

The availability answer should also respect the enabled state, as the interstitial and rewarded-video paths do. Those return false up front when their enabled flag is off. IsBannerAdAvailable therefore returns IsBannerAdEnabled && the loaded flag. IsBannerAdEnabled reads _handler directly without Check, but that is harmless here. The loaded flag can only become true from a forwarder, and forwarders exist only after _handler has been stored, so whenever the flag is true the enabled check consults a real handler.

Here is a concrete sequence. A handler exists, banners are enabled, and the handler fires its banner loaded callback with "default". Under the present code IsBannerAdAvailable() returns false. Under the new code it returns true, and subscribers to OnBannerAdLoadedEvent still receive "default" as before. If the handler then fires a banner error with any message, or the caller invokes DestroyBannerAd, the method returns false again until the next load. With banners disabled through SetBannerAdEnabledState(false), it returns false even after a load, matching the gate the other ad types use.

Before any handler has been found, nothing changes. No forwarders are attached, the flag stays false and the method returns false, so the file header's sentence about availability queries before a handler exists stays true. I add one sentence to that header saying banner availability comes from the forwarded callbacks. I also rewrite the IsBannerAdAvailable summary, whose "always false" claim becomes wrong. The comment above the banner forwarders now mentions that they update the state as well as forwarding.

Nothing callers rely on moves. Identifiers, event names and method signatures are unchanged. The test that asserts IsBannerAdEnabled is true and then calls DestroyBannerAd keeps working: DestroyBannerAd still calls the handler, and now additionally resets a private flag. The example program only hides the banner and subscribes to the loaded event, and both behave as before. The finalizer still clears this object's own events only; the flag needs no cleanup.

A test should pin down several points:
- A fresh adapter with an enabled handler reports false.
- Raising the handler's banner loaded event flips the answer to true.
- A subsequent banner error returns it to false, as does DestroyBannerAd after a reload.
- A listener on OnBannerAdLoadedEvent that queries availability inside its callback sees true.
- Disabling banners makes the query false even while a banner is loaded.

@@ -5,7 +5,8 @@
  * hook one forwarding lambda onto each handler event, so the handler's callbacks are re-raised
  * through this object's own events. Until a handler exists, commands do nothing and availability
  * queries return false. Show, preload and availability calls with a null or empty tag go to the
- * handler's untagged overloads; any other tag goes to the tagged ones.
+ * handler's untagged overloads; any other tag goes to the tagged ones. Banner availability is not
+ * asked of the handler: it is tracked here from the forwarded banner load and error callbacks.
  */
 using System;
 
@@ -21,6 +22,13 @@
 	/// forwarders are attached at most once per instance.
 	/// </summary>
 	private HeyzapHandler _handler;
+
+	/// <summary>
+	/// True between a banner load reported by the handler and the next banner error or
+	/// DestroyBannerAd call. Only the forwarders attached in SubscribeBannerEvents set it, so it
+	/// stays false until a handler has been cached.
+	/// </summary>
+	private bool _isBannerAdLoaded;
 
 	#region IAdNetwork implementation
 
@@ -85,6 +93,9 @@
 		if(Check())
 		{
 			_handler.DestroyBannerAd();
+
+			// A destroyed banner has to load again before it counts as available.
+			_isBannerAdLoaded = false;
 		}
 	}
 
@@ -97,11 +108,12 @@
 	}
 
 	/// <summary>
-	/// Always false; the handler is never asked, whatever the banner state.
+	/// True when banners are enabled and the handler has reported a banner load that no banner
+	/// error or DestroyBannerAd call has cancelled since. Hiding the banner keeps it available.
 	/// </summary>
 	public bool IsBannerAdAvailable()
 	{
-		return false;
+		return IsBannerAdEnabled && _isBannerAdLoaded;
 	}
 
 	public void ShowBannerAd()
@@ -120,9 +132,13 @@
 	{
 		if(Check())
 		{
-			// Each forwarder stays attached, so every banner error and load is forwarded.
+			// Each forwarder stays attached, so every banner error and load is forwarded. Both
+			// also update the loaded state before raising their event, so listeners that query
+			// IsBannerAdAvailable from the callback already see the new answer.
 			Action<string> onBannerError = (mssg) =>
 			{
+				_isBannerAdLoaded = false;
+
 				if(OnBannerAdErrorEvent != null)
 				{
 					OnBannerAdErrorEvent(mssg);
@@ -131,6 +147,8 @@
 
 			Action<string> onBannerLoaded = (mssg) =>
 			{
+				_isBannerAdLoaded = true;
+
 				if(OnBannerAdLoadedEvent != null)
 				{
 					OnBannerAdLoadedEvent(mssg);
